The horizontal indent of a table row is worked out by two separate routines, one for ordinary outer tables and one for legacy or nested tables. Both spell out the same left, centre and right placement and differ only in the small border or padding adjustment. Anyone changing alignment has to change it twice, and both routines read borders and padding that the chosen alignment never uses. Please restructure this so that placement is defined once, each adjustment stands on its own, and only the needed measurements are read. Every resulting indent must stay exactly as it is today.

ComputeIndent ends in a fork. When the layout is not legacy and the table is not an inner table, it calls ComputeSimpleIndent; otherwise it calls ComputeBorderedIndent. Each of those takes the same five arguments and runs its own switch over the alignment, so the file answers the question of where a table of this width goes in two places.

Comparing the two switches case by case shows how little really differs. For Center, both compute left + (space - tableWidth) / 2 with space equal to right - left. For Right, both start from right - tableWidth. For every other alignment, both start from the first row's left indent plus left. What follows is a small signed amount: a padding or leading-space shift in the simple routine, and a half-border term in the bordered one.

That gives a natural split: the indent is an aligned position plus a correction. Only the correction, and the clamp at the end of the bordered routine, depend on legacy layout or nesting. I therefore want one GetAlignedPosition that knows nothing about borders, and two correction methods, GetSpacingCorrection and GetBorderCorrection, that know nothing about left, right or the table width.

The second weakness is that both routines measure before they know what they need. ComputeSimpleIndent adds up leadingWidth even for a centred table, where nothing reads it. ComputeBorderedIndent fetches five half-borders on every call, although no alignment uses all five. A right-aligned table with a fixed width uses none of them in its position, because border stays 0 there. With the corrections separated, each case can ask for just its own values.

The obvious alternative is to merge the two routines into one switch with a flag for the mode. I reject that because every case would then hold two unrelated branches, and the placement would again be buried among border rules. Another option is to keep both routines and only share the centre formula, but that leaves the right and left placements duplicated. Addition is all that joins the two parts, so splitting them costs nothing in precision.

Integer division is the one thing to watch when splitting sums. In the bordered Center case the code halves the free space and halves the border term separately, then adds the results. I must keep those as two divisions, since folding them into one could change the result by a unit. GetAlignedPosition divides right - left - tableWidth by 2, and GetBorderCorrection does its own division, so the rounding stays as it is.

Take a centred legacy table that is not fixed-width and not directly in a text box, with left 100, right 500 and tableWidth 300. Let the first cell's left border be 6 wide, and let the right border of the node after the last cell be 2 wide. Today firstLeft is 3, nextRight is 1, border is (3 - 1) / 2 = 1, and the indent is 100 + 50 + 1 = 151. Under the new structure GetAlignedPosition gives 150 and GetBorderCorrection gives 1, so the sum is 151 again. With Right alignment and the same numbers, both forms give 200 - 1 = 199.

The simple routine's right-to-left case deserves its own check. Suppose the container is not a cell, the first row's left indent is 0, left is 100, the leading indent is applied, leadingWidth is 12, and half the right border is 3. Today the indent is 100 - Math.Max(12, 3) = 88. Afterwards the position is 100 and the correction is -12, which is again 88. If the leading indent is not applied and the padding is 2, the larger value is 3, and both forms give 97.

The choice between leadingWidth and plain padding appears in two of the simple routine's cases, so I pull it into GetLeadingSpace. In the Right case there is a third outcome: with the leading indent applied and no column balancing, the shift is ComputeLeftOffset of the row's first cell. I test for that combination first, and everything else falls to GetLeadingSpace. That covers the balanced row, which gets the full leading width, and the row without a leading indent, which gets the padding.

For the bordered routine, Center and Right share a condition: legacy layout and not directly in a text box. The present code writes it with the non-short-circuit & operator in two slightly different forms. I compute it once in a local called corrected. The default case must not use it, because today it adds its half-borders whatever the layout mode is, and a non-legacy nested table reaches that branch. The existing comment says the half-widths correct the alignment in legacy layout, which is too narrow, so I reword it.

The clamp moves up into ComputeIndent, after the border correction has been added. Its condition remains that the table is not fixed-width and ShouldClampIndent holds, and its floor remains the first cell's left half-border. It cannot go inside the correction, since it has to compare the finished indent. The simple path returns before reaching it, which matches today, when ComputeSimpleIndent never clamps.

The halving itself is repeated across these routines and in the early return for a negative merge count. Two small helpers cover it: one for a row's first cell and one for the node after its last cell. Both take the row rather than the cell, which keeps the navigation to that following node in a single place. The early return uses the first helper and gives the same value as before.

Callers should notice nothing in the results. I know that the table code passes TableAlignment.Right to TableLayout.GetIndent and subtracts left from the answer, so a shift of even one unit would end up in the stored right indent. No internal signature changes; the two routines that go away are private. The only difference in behaviour is that unused borders and paddings are no longer queried. Those queries are probably plain reads without side effects, but that still has to be checked in TableLayoutMath and BorderLayoutItem.

Tests should pin final indents rather than the helpers. I would cover each alignment for an ordinary outer table, a legacy table and a nested non-legacy table, with fixed and non-fixed widths for the last two. Odd border widths such as 5 and an odd amount of free space matter, because they expose any change in rounding. Cases in a text box, in a cell, right-to-left, and with the clamp active complete the set, each compared with the value the present code gives.

@@ -4,8 +4,9 @@
  * adds attribute declarations to a RuleSink, depending on the node's attributes and on its parent.
  * TableLayout is a stateless set of calculations for a table row's horizontal indent, its inner
  * bounds and its height, which chain into one another through ComputeIndent, SumRange and the
- * height-rule helpers. LocalizedStrings loads resource strings through one shared ResourceManager
- * that is created on first use, and formats them.
+ * height-rule helpers. ComputeIndent places the table by its alignment in one step and then adds
+ * either a spacing or a border correction. LocalizedStrings loads resource strings through one
+ * shared ResourceManager that is created on first use, and formats them.
  */
 using System;
 using System.Drawing;
@@ -275,6 +276,11 @@
 		return ComputeIndent(table.GetFirstRow().GetLeftBorderCell(), alignment, false, left, right);
 	}
 
+	/// <summary>
+	/// Adds up two independent parts: the position that the alignment gives a table of this width,
+	/// and a correction for the spacing or the borders at the table's edges. Legacy layout and
+	/// nesting affect only the correction and the final clamp, never the position.
+	/// </summary>
 	private static int ComputeIndent(ParagraphNode3 row, ZenbeMex.Tables.TableAlignment alignment, bool useRowRange, int left, int right) {
 		// A negative merge count skips alignment entirely. Outside a cell the indent is 0; inside
 		// a cell it is half the first cell's left border.
@@ -282,7 +288,7 @@
 			if (row.GetContainer().Kind() != LayoutElementKinds.Cell) {
 				return 0;
 			}
-			return TableLayoutMath.GetBorderWidth(row.Table().GetRowNode().GetFirstRow().GetFirstCell(), ZenbeMex.BorderType.Left) / 2;
+			return GetFirstCellHalfBorder(row.Table().GetRowNode().GetFirstRow(), ZenbeMex.BorderType.Left);
 		}
 
 		// The row's own column range is used only when the options adjust for borders and the
@@ -290,13 +296,39 @@
 		int tableWidth = row.GetLayoutOptions().AdjustsForBorders() & useRowRange
 			? GetRangeWidth(row.Table())
 			: GetTotalWidth(row.Table().GetRowNode());
-		// Non-legacy outer tables use the simple calculation. Legacy layout and nested tables go
-		// through the border-aware one.
-		if (!row.GetLayoutOptions().IsLegacyLayout() && !row.Table().GetRowNode().IsInnerTable()) {
-			return ComputeSimpleIndent(row, alignment, left, right, tableWidth);
-		}
-
-		return ComputeBorderedIndent(row, alignment, left, right, tableWidth);
+		TableLayoutNode table = row.Table().GetRowNode();
+		TableCell firstRow = table.GetFirstRow();
+		int indent = GetAlignedPosition(firstRow, alignment, left, right, tableWidth);
+		// Non-legacy outer tables are corrected by the first cell's spacing. Legacy layout and
+		// nested tables are corrected by half-borders instead.
+		if (!row.GetLayoutOptions().IsLegacyLayout() && !table.IsInnerTable()) {
+			return indent + GetSpacingCorrection(row, alignment);
+		}
+
+		indent += GetBorderCorrection(row, alignment);
+		// Only tables without a fixed width are clamped, and the floor is the first cell's left
+		// half-border rather than 0.
+		if (!table.IsFixedWidth() && ShouldClampIndent(row)) {
+			indent = Math.Max(indent, GetFirstCellHalfBorder(firstRow, ZenbeMex.BorderType.Left));
+		}
+		return indent;
+	}
+
+	/// <summary>
+	/// Places a table of the given width between left and right, before any correction. Example:
+	/// left 100, right 500, table 300 gives 100 + (400 - 300) / 2 = 150 when centred and 200 when
+	/// right-aligned. Left and unrecognised alignments ignore the width and start from the first
+	/// row's left indent.
+	/// </summary>
+	private static int GetAlignedPosition(TableCell firstRow, ZenbeMex.Tables.TableAlignment alignment, int left, int right, int tableWidth) {
+		switch (alignment) {
+			case ZenbeMex.Tables.TableAlignment.Center:
+				return left + (right - left - tableWidth) / 2;
+			case ZenbeMex.Tables.TableAlignment.Right:
+				return right - tableWidth;
+			default:
+				return firstRow.GetCellProperties().GetLeftIndent() + left;
+		}
 	}
 
 	internal static int GetAlignedOffset(ParagraphNode3 row) {
@@ -352,6 +384,21 @@
 	}
 
 	/// <summary>
+	/// The space in front of the content of the row's first cell. With the leading indent applied,
+	/// it is the table's leading indent plus the cell's left padding and left border width.
+	/// Otherwise it is the left padding alone.
+	/// </summary>
+	private static int GetLeadingSpace(ParagraphNode3 row) {
+		TableCell cells = row.Table();
+		if (!cells.IsLeadingIndentApplied()) {
+			return cells.GetFirstCell().GetCellFormat().GetLeftPadding();
+		}
+		return cells.GetLeadingIndent()
+			+ row.GetFirstCellNode().GetCellNode().GetCellFormat().GetLeftPadding()
+			+ BorderLayoutItem.GetBorderLine(ZenbeMex.BorderType.Left, row.GetFirstCellNode()).GetWidth();
+	}
+
+	/// <summary>
 	/// Looks for a text box anywhere among the row's ancestors, not just its direct container.
 	/// </summary>
 	private static bool IsInsideTextBox(ParagraphNode3 row) {
@@ -363,107 +410,77 @@
 	}
 
 	/// <summary>
-	/// leadingWidth adds the table's leading indent, the first cell's left padding and its left
-	/// border width. It is computed up front even though only the right and right-to-left branches
-	/// read it.
-	/// </summary>
-	private static int ComputeSimpleIndent(ParagraphNode3 row, ZenbeMex.Tables.TableAlignment alignment, int left, int right, int tableWidth) {
-		int indent;
+	/// The correction for non-legacy outer tables, taken from the space in front of the first
+	/// cell's content. Centred tables need none.
+	/// </summary>
+	private static int GetSpacingCorrection(ParagraphNode3 row, ZenbeMex.Tables.TableAlignment alignment) {
 		TableCell cells = row.Table();
-		bool leadingIndentApplied = row.Table().IsLeadingIndentApplied();
-		int leadingWidth = row.Table().GetLeadingIndent()
-			+ row.GetFirstCellNode().GetCellNode().GetCellFormat().GetLeftPadding()
-			+ BorderLayoutItem.GetBorderLine(ZenbeMex.BorderType.Left, row.GetFirstCellNode()).GetWidth();
 		switch (alignment) {
 			case ZenbeMex.Tables.TableAlignment.Center:
-				int space = right - left;
-				// Centres the table in the space. Example: left 100, right 500, table 300 gives
-				// 100 + (400 - 300) / 2 = 150.
-				indent = left + (space - tableWidth) / 2;
-				break;
+				return 0;
 			case ZenbeMex.Tables.TableAlignment.Right:
-				indent = right - tableWidth;
-				if (IsInBodyStory(row)) {
-					int shift = leadingIndentApplied
-						? (row.UsesColumnBalancing() ? leadingWidth : TableLayoutMath.ComputeLeftOffset(cells.GetFirstCell()))
-						: cells.GetFirstCell().GetCellFormat().GetLeftPadding();
-					indent += shift;
-				}
-				break;
+				if (!IsInBodyStory(row)) {
+					return 0;
+				}
+				if (cells.IsLeadingIndentApplied() && !row.UsesColumnBalancing()) {
+					return TableLayoutMath.ComputeLeftOffset(cells.GetFirstCell());
+				}
+				return GetLeadingSpace(row);
 			default:
-				// Left and unrecognised alignments start from the first row's left indent. Outside
-				// a cell, they pull back by the first cell's leading space so that the cell
-				// content, rather than its edge, lines up with left.
-				TableCell firstRow = cells.GetRowNode().GetFirstRow();
-				indent = firstRow.GetCellProperties().GetLeftIndent() + left;
-				if (row.GetContainer().Kind() != LayoutElementKinds.Cell) {
-					if (cells.IsRightToLeft()) {
-						int border = TableLayoutMath.GetBorderWidth(cells.GetFirstCell(), ZenbeMex.BorderType.Right) / 2;
-						int padding = cells.GetFirstCell().GetCellFormat().GetLeftPadding();
-						// For right-to-left tables, the pull-back is the larger of the leading
-						// space and half the right border.
-						indent -= leadingIndentApplied ? Math.Max(leadingWidth, border) : Math.Max(padding, border);
-					} else {
-						indent -= TableLayoutMath.ComputeLeftOffset(firstRow.GetFirstCell());
-					}
-				}
-				break;
-		}
-		return indent;
+				// Outside a cell, the table is pulled back by the first cell's leading space so
+				// that the cell content, rather than its edge, lines up with left.
+				if (row.GetContainer().Kind() == LayoutElementKinds.Cell) {
+					return 0;
+				}
+				if (!cells.IsRightToLeft()) {
+					return -TableLayoutMath.ComputeLeftOffset(cells.GetRowNode().GetFirstRow().GetFirstCell());
+				}
+				// For right-to-left tables, the pull-back is the larger of the leading space and
+				// half the right border.
+				return -Math.Max(GetLeadingSpace(row), GetFirstCellHalfBorder(cells, ZenbeMex.BorderType.Right));
+		}
 	}
 
 	/// <summary>
 	/// Reads half-widths of the borders that meet the table edges: the first row's first cell (left
 	/// and right), the node after the first row's last cell (left and right), and the last row's
-	/// first cell (right). These half-widths correct the alignment in legacy layout.
-	/// </summary>
-	private static int ComputeBorderedIndent(ParagraphNode3 row, ZenbeMex.Tables.TableAlignment alignment, int left, int right, int tableWidth) {
-		bool legacy = row.GetLayoutOptions().IsLegacyLayout();
+	/// first cell (right). Each alignment reads only the ones it needs. Centre and right alignment
+	/// are corrected only in legacy layout and not directly inside a text box; left and
+	/// unrecognised alignments are always corrected.
+	/// </summary>
+	private static int GetBorderCorrection(ParagraphNode3 row, ZenbeMex.Tables.TableAlignment alignment) {
 		TableLayoutNode table = row.Table().GetRowNode();
 		TableCell firstRow = table.GetFirstRow();
-		TableCell lastRow = table.GetLastRow();
 		bool fixedWidth = table.IsFixedWidth();
-		int firstLeft = TableLayoutMath.GetBorderWidth(firstRow.GetFirstCell(), ZenbeMex.BorderType.Left) / 2;
-		int firstRight = TableLayoutMath.GetBorderWidth(firstRow.GetFirstCell(), ZenbeMex.BorderType.Right) / 2;
-		int nextLeft = TableLayoutMath.GetBorderWidth(firstRow.GetLastCell().GetNextNode(), ZenbeMex.BorderType.Left) / 2;
-		int nextRight = TableLayoutMath.GetBorderWidth(firstRow.GetLastCell().GetNextNode(), ZenbeMex.BorderType.Right) / 2;
-		int lastRight = TableLayoutMath.GetBorderWidth(lastRow.GetFirstCell(), ZenbeMex.BorderType.Right) / 2;
-		int border = 0;
-		int indent;
+		bool corrected = row.GetLayoutOptions().IsLegacyLayout() && !IsDirectlyInTextBox(row);
 		switch (alignment) {
 			case ZenbeMex.Tables.TableAlignment.Center:
-				if (!IsDirectlyInTextBox(row) & legacy) {
-					// The centring correction for a fixed-width table is the average of the two
-					// halves. For other tables it is (firstLeft - nextRight) / 2, which is
-					// negative when the right half is wider.
-					border = fixedWidth ? (nextLeft + lastRight) / 2 : (firstLeft - nextRight) / 2;
-				}
-				int space = right - left;
-				indent = left + (space - tableWidth) / 2 + border;
-				break;
+				if (!corrected) {
+					return 0;
+				}
+				// The centring correction for a fixed-width table is the average of the two
+				// halves. For other tables it is half the difference between the left and the
+				// right half, which is negative when the right half is wider.
+				if (fixedWidth) {
+					return (GetEndHalfBorder(firstRow, ZenbeMex.BorderType.Left)
+						+ GetFirstCellHalfBorder(table.GetLastRow(), ZenbeMex.BorderType.Right)) / 2;
+				}
+				return (GetFirstCellHalfBorder(firstRow, ZenbeMex.BorderType.Left)
+					- GetEndHalfBorder(firstRow, ZenbeMex.BorderType.Right)) / 2;
 			case ZenbeMex.Tables.TableAlignment.Right:
-				if ((!fixedWidth && !IsDirectlyInTextBox(row)) & legacy) {
-					border = nextRight;
-				}
-				indent = right - tableWidth - border;
-				break;
+				if (fixedWidth || !corrected) {
+					return 0;
+				}
+				return -GetEndHalfBorder(firstRow, ZenbeMex.BorderType.Right);
 			default:
-				if (fixedWidth) {
-					// For fixed-width tables, body stories add both halves around the first cell;
-					// other stories add only its right half.
-					border = IsInBodyStory(row) ? nextRight + firstRight : firstRight;
-				} else {
-					border = firstLeft;
-				}
-				indent = firstRow.GetCellProperties().GetLeftIndent() + left + border;
-				break;
-		}
-		// Only tables without a fixed width are clamped, and the floor is the first cell's left
-		// half-border rather than 0.
-		if (!fixedWidth && ShouldClampIndent(row)) {
-			indent = Math.Max(indent, firstLeft);
-		}
-		return indent;
+				if (!fixedWidth) {
+					return GetFirstCellHalfBorder(firstRow, ZenbeMex.BorderType.Left);
+				}
+				// For fixed-width tables, body stories add the right halves of the first cell and
+				// of the node after the last cell; other stories add only the first cell's.
+				int firstRight = GetFirstCellHalfBorder(firstRow, ZenbeMex.BorderType.Right);
+				return IsInBodyStory(row) ? GetEndHalfBorder(firstRow, ZenbeMex.BorderType.Right) + firstRight : firstRight;
+		}
 	}
 
 	internal static int GetTotalWidth(TableCell cells) {
@@ -518,6 +535,21 @@
 			min = Math.Min(min, index);
 		}
 		return min;
+	}
+
+	/// <summary>
+	/// Half the width of one border of the row's first cell. The division is an integer one, so a
+	/// width of 5 gives 2.
+	/// </summary>
+	private static int GetFirstCellHalfBorder(TableCell cells, ZenbeMex.BorderType side) {
+		return TableLayoutMath.GetBorderWidth(cells.GetFirstCell(), side) / 2;
+	}
+
+	/// <summary>
+	/// The same half-width, read from the node that follows the row's last cell.
+	/// </summary>
+	private static int GetEndHalfBorder(TableCell cells, ZenbeMex.BorderType side) {
+		return TableLayoutMath.GetBorderWidth(cells.GetLastCell().GetNextNode(), side) / 2;
 	}
 
 	/// <summary>
